In the browser, receipts from 58 mm printers with lines a little wider than 384 dots, such as 420, are sent for printing as 80 mm paper. Any line that physically fits across a 58 mm roll at 203 dpi should print as 58 mm, so the page matches the roll.

Show encodes the bitmap as a PNG and passes the channel a PrintRequest whose last argument is the paper width. That width comes from a single comparison: DotsPerLine at or below 384 gives 58, anything above gives 80. 384 is one common line length for narrow rolls, but the comparison treats it as the physical limit of the paper. A thermal head at 203 dpi prints about 8 dots per millimetre, so 384 dots span only 48 mm, and there is room for a longer line on a 58 mm roll.

With DotsPerLine at 420, the present test 420 <= 384 fails and the request says 80, although the line is 52.5 mm long and fits the narrow roll. The page is then laid out for paper the user probably does not have loaded, and the receipt most likely comes out at the wrong scale or cut off. Comparing with 58 times 8, which is 464, makes the same 420 give 58. At 576 dots the line is 72 mm long, so it gives 80 under both rules.

I could raise the literal to 420 or add it as a special case, but that only swaps one model's line length for another's. Deriving the limit from the roll width and the dot density states the actual question, whether the line fits across the paper, and the same named width then serves as both the limit and the result. A paper width setting would be more explicit, but it would reach into the printer options and ask every installation to supply something the line length already implies.

The only results that move are those for 385 to 464 dots, which go from 80 to 58. A 512-dot line, as 180 dpi heads use on 80 mm paper, stays above the limit and keeps 80. The title, the PNG and the null argument in the request are untouched, and the class is registered as the scoped IReceiptPrinter, so nothing changes in how it is constructed or called. The comment giving 384 as the cut-off becomes false and has to be reworded. A test should pin 384, 420 and 464 to 58, and 465, 512 and 576 to 80.

@@ -17,6 +17,14 @@
 /// </summary>
 public sealed class BrowserReceiptPrinter : IReceiptPrinter, IAsyncDisposable, IDisposable
 {
+    // The two roll widths a receipt can be printed on.
+    private const int NarrowPaperMillimetres = 58;
+    private const int WidePaperMillimetres = 80;
+
+    // Thermal heads at 203 dpi print about 8 dots per millimetre, which turns a paper width into
+    // the longest line that physically fits across it.
+    private const int DotsPerMillimetre = 8;
+
     private readonly ReceiptRenderer _renderer;
     private readonly BrowserPrintChannel _channel;
 
@@ -82,9 +90,11 @@
         // PNG rather than JPEG: receipt text needs hard edges and there is no
         // photographic content for lossy compression to flatter.
         using SKData png = bitmap.Encode(SKEncodedImageFormat.Png, quality: 100);
-        // 384 dots or fewer counts as 58 mm paper and anything wider as 80 mm; for example, 576
-        // dots gives 80.
-        var medium = Capabilities.DotsPerLine <= 384 ? 58 : 80;
+        // Narrow paper is chosen whenever the line fits across it: heads for 58 mm rolls differ in
+        // line length, so 384 and 420 dots both give 58, while 576 dots do not fit and give 80.
+        var medium = Capabilities.DotsPerLine <= NarrowPaperMillimetres * DotsPerMillimetre
+            ? NarrowPaperMillimetres
+            : WidePaperMillimetres;
         // The image is sent as base64 PNG with no HTML, the reverse of the grid printer's request.
         _channel.Print(new PrintRequest(title, Convert.ToBase64String(png.ToArray()), null, medium));
     }
